Status icons over vikings appear and vanish abruptly. A marker snaps fully opaque the moment the camera comes within the 30 m range and disappears the instant it leaves. The same happens when a viking's icon list empties on the half-second refresh. Walking along the range edge makes markers flicker on and off, and a cleared state simply blinks out. Icons should fade in as the camera approaches the edge of the range and fade out smoothly, both when the viking moves out of range and when its icons go away. Colours chosen by callers must be kept.

Each frame, `Update` decides whether a marker is visible with one boolean. The marker must have at least one icon, and the distance from the viking to the camera must be strictly below `Range`. That boolean goes straight into `marker.Root.SetActive`. `Rebuild` writes every slot's colour as `icon.Color`, so whatever alpha the caller supplies is the alpha drawn. There are only two states, fully drawn or not drawn, and no transition between them.

That causes two visible jumps. The first is spatial. At 29.9 m a marker is fully opaque, and at 30.0 m it is gone. Anyone standing near that distance, or letting the camera bob, sees icons strobe. The second is temporal. Icon lists are refreshed every `StateSeconds`. When a viking's `CollectStatusIcons` returns nothing, the next `Rebuild` hides every slot in the same frame, so a "!" or a coin icon vanishes without any hint that the state ended. The new marker path has the opposite problem: a viking that gains its first icon pops in at full strength.

I want one opacity value per marker that moves smoothly towards a target. The target combines the two reasons for visibility. It is zero when there are no icons. Otherwise it is a distance factor that is 1 inside the inner part of the range and falls linearly to 0 over the last few metres before `Range`. I'll put both knobs beside the existing constants: a `FadeDistance` of 5 m for the band and a `FadeSeconds` of .25 s for the time it takes to cross the full 0..1 span. The current value chases the target with `Mathf.MoveTowards` at `Time.deltaTime / FadeSeconds` per frame. The root is active whenever that value is above zero.

The distance curve alone could be done without any state, as an alpha computed from distance every frame. That would fix the spatial flicker but not the state change, and having two separate mechanisms would be messy. With one smoothed value, the distance factor is just part of the target. A viking walking out of range then fades over the band and finishes fading over a quarter-second at most, even if it crosses the band quickly.

Colours need a stable source. The natural source would be `marker.Icons[i].Color`, but that list is overwritten in place by `CollectStatusIcons` on every refresh. In the fade-out case it is already empty while the old slots are still on screen. I'll keep a third per-slot list, `Colors`, next to `Images` and `Texts`. It is filled in the same place the pair of slots is created, so the comment about equal lengths stays true once it also mentions colours. `Rebuild` records each visible slot's base colour there instead of writing it to the renderer. A separate `ApplyAlpha` then writes the base colour, with its alpha multiplied by the marker's opacity, to both the `SpriteRenderer` and the `TextMesh` of each slot. Writing to both is harmless because at most one of the two objects in a slot is active. Any alpha that a caller put into the colour is multiplied, not replaced, so a half-transparent icon stays half as strong as its neighbours.

For the fade-out to have something to show, an emptied list must not immediately hide the slots. So in the refresh branch I call `Rebuild` only when the new list is non-empty or the marker is already fully transparent. Otherwise the old slots keep their sprites, text and stored colours while the opacity falls to zero. Because `FadeSeconds` is shorter than `StateSeconds`, the fade normally finishes before the next refresh. That refresh then finds the opacity at zero and runs `Rebuild` with a count of zero, which hides the slots as before. Until then the root is already inactive at zero opacity, so nothing stale is visible. If icons come back during the fade, the non-empty list triggers `Rebuild` at once and the opacity climbs back from wherever it was.

A new marker starts at opacity zero, so its first `Rebuild` always runs, and it fades in rather than popping in. The existing forced rebuild for vikings after a newly created marker still happens. For any of them whose list came back empty while they were visible, the same deferral applies, which is the behaviour I want.

Writing colours every frame to every slot would be wasteful, because most markers sit at a steady opacity of 1 most of the time. The marker therefore remembers the opacity it last applied and skips the loop when the new value is approximately the same. `Rebuild` resets that remembered value to -1, which can never match. A freshly rebuilt marker gets its colours written on the next frame it is shown, even if its opacity did not move. A marker rebuilt while hidden also gets them the first time it becomes visible.

An example: one coin icon, camera 27.5 m away, standing still. Today the icon is drawn at full alpha because 27.5 < 30. With the new lines the target is (30 − 27.5) / 5 = 0.5, so the opacity settles at 0.5 and the coin is drawn at half alpha. At 24 m the factor clamps to 1 and nothing differs from today. At 31 m the factor clamps to 0 and the marker is hidden, as today, after the fade.

A second example: the camera walks from 31 m to 29 m. Today the marker appears at 29.99 m at full strength. Now the target at 29 m is 0.2, and the opacity rises from 0 towards it at 4 units per second, so it reaches 0.2 within a twentieth of a second and keeps following the distance from there. The edge of the range becomes a faint, smooth threshold instead of a switch. The strict `< Range` comparison is replaced by the clamp, which gives exactly 0 at 30 m and beyond it, so the outer limit stays where it is.

The hidden-HUD path is untouched. While the root is deactivated, no marker's opacity advances, and each keeps its last value. When the HUD returns, the markers continue from there rather than fading in again. That seems right, because the player already saw those icons. Cleanup of markers for destroyed or invalid vikings is also unchanged. Such markers are destroyed outright, since there is no viking left to fade over.

There is one point I'll still have to check in game: whether the font material returned by `WorldText.Create` honours the `TextMesh` colour's alpha. The built-in text shader uses vertex colour, so it probably does. `SpriteRenderer` certainly respects alpha through its default sprite material. Callers keep working unchanged: the `Glyph`, `Item` and `Piece` factories are untouched, and callers pass plain opaque colours, which now simply get scaled by the marker's opacity.

A test should pin down three things. The distance factor should be 1 at `Range - FadeDistance` and closer, 0 at `Range` and beyond, and linear between, for example 0.5 at 27.5 m. A marker whose list empties should stay active with its previous slots until its opacity reaches zero, and a later refresh should then hide the slots. A caller colour with alpha 0.5 at marker opacity 0.5 should render with alpha 0.25 on both the sprite and the text path.

@@ -30,6 +30,10 @@
     private const float IconSize = .35f;
     private const float Gap = .06f;
     private const float StateSeconds = .5f;
+    // Markers fade out over the last FadeDistance metres before Range instead of popping.
+    private const float FadeDistance = 5f;
+    // Time for a marker to go from fully hidden to fully shown, or back.
+    private const float FadeSeconds = .25f;
 
     private static GameObject s_root;
     private static readonly Dictionary<VikingNpc, Marker> s_markers = new();
@@ -102,15 +106,21 @@
             if (rebuild)
             {
                 npc.CollectStatusIcons(marker.Icons, player);
-                Rebuild(marker);
-            }
-            bool show = marker.Icons.Count > 0 && Vector3.Distance(npc.transform.position, cam.transform.position) < Range;
+                // An emptied list keeps the old slots on screen until the fade-out finishes;
+                // the next refresh after that hides them.
+                if (marker.Icons.Count > 0 || marker.Alpha <= 0f) Rebuild(marker);
+            }
+            float distance = Vector3.Distance(npc.transform.position, cam.transform.position);
+            float target = marker.Icons.Count > 0 ? DistanceFade(distance) : 0f;
+            marker.Alpha = Mathf.MoveTowards(marker.Alpha, target, Time.deltaTime / FadeSeconds);
+            bool show = marker.Alpha > 0f;
             marker.Root.SetActive(show);
             if (show)
             {
                 marker.Root.transform.position = npc.transform.position + Vector3.up * 2.15f;
                 // The marker copies the camera's rotation so it always faces the screen.
                 marker.Root.transform.rotation = cam.transform.rotation;
+                ApplyAlpha(marker);
             }
         }
     }
@@ -118,13 +128,16 @@
     private static void Rebuild(Marker marker)
     {
         int count = marker.Icons.Count;
+        // Slot colours are about to change, so the next ApplyAlpha must write them all.
+        marker.AppliedAlpha = -1f;
         // This centres the row. Three icons with a step of .41 sit at -.41, 0 and .41.
         float start = -(count - 1) * (IconSize + Gap) / 2f;
 
         // Значки выставляем заново, лишние (раньше было больше) прячем
         for (int i = 0; i < Mathf.Max(count, marker.Images.Count); i++)
         {
-            // Image and text slots are created in pairs, so Images and Texts keep the same length.
+            // Image and text slots are created in pairs, each with a colour entry, so Images,
+            // Texts and Colors keep the same length.
             if (i >= marker.Images.Count)
             {
                 GameObject go = new("Icon");
@@ -135,6 +148,7 @@
                 TextMesh text = WorldText.Create(marker.Root.transform, .04f);
                 text.anchor = TextAnchor.MiddleCenter;
                 marker.Texts.Add(text);
+                marker.Colors.Add(Color.white);
             }
             SpriteRenderer img = marker.Images[i];
             TextMesh txt = marker.Texts[i];
@@ -146,11 +160,12 @@
             bool hasText = i < count && !hasImage && !string.IsNullOrEmpty(icon.Text);
             img.gameObject.SetActive(hasImage);
             txt.gameObject.SetActive(hasText);
+            // The base colour is stored; ApplyAlpha writes it scaled by the marker's fade.
+            if (hasImage || hasText) marker.Colors[i] = icon.Color;
             Vector3 offset = new(start + i * (IconSize + Gap), 0, 0);
             if (hasImage)
             {
                 img.sprite = icon.Sprite;
-                img.color = icon.Color;
                 // The scale makes the sprite IconSize wide in world units. The .01 floor avoids
                 // dividing by zero.
                 float width = Mathf.Max(.01f, icon.Sprite.bounds.size.x);
@@ -160,9 +175,30 @@
             else if (hasText)
             {
                 txt.text = icon.Text;
-                txt.color = icon.Color;
                 txt.transform.localPosition = offset;
             }
+        }
+    }
+
+    /// <summary>
+    /// 1 up to FadeDistance before Range, then falling linearly to 0 at Range and beyond.
+    /// </summary>
+    private static float DistanceFade(float distance) =>
+        Mathf.Clamp01((Range - distance) / FadeDistance);
+
+    private static void ApplyAlpha(Marker marker)
+    {
+        // Colours are only rewritten when the alpha moved, so a settled marker costs nothing
+        // per frame.
+        if (Mathf.Approximately(marker.Alpha, marker.AppliedAlpha)) return;
+        marker.AppliedAlpha = marker.Alpha;
+        for (int i = 0; i < marker.Colors.Count; i++)
+        {
+            // The caller's own alpha is scaled, not replaced.
+            Color color = marker.Colors[i];
+            color.a *= marker.Alpha;
+            marker.Images[i].color = color;
+            marker.Texts[i].color = color;
         }
     }
 
@@ -172,5 +208,10 @@
         public readonly List<SpriteRenderer> Images = new();
         public readonly List<TextMesh> Texts = new();
         public readonly List<StatusIcon> Icons = new();
+        public readonly List<Color> Colors = new();
+        // Current opacity of the whole marker, moving towards its target over FadeSeconds.
+        public float Alpha;
+        // Opacity last written to the slot colours; -1 forces a rewrite.
+        public float AppliedAlpha = -1f;
     }
 }
